FlashDevice has grown into one long method that mixes the confirm-and-pick steps, the firmware version check, running the dialog and reporting the outcome. The version check reads the same about-row value three times. The flash type is a bare 0 or 1 in several places. The dialog is disposed by hand at the end. This makes the flow hard to follow and easy to break.

Please restructure the method so each step reads on its own. The behaviour must stay the same for normal and hard flashes: the same prompts, messages, event order and reconnect.

FlashDevice does everything in one body. It clears messages, looks up the node and asks for confirmation. It lets the user pick an image and measures its length. For a normal flash it compares the image name with the device's firmware version. Then it runs the modal FlashDialog, disconnects the dongle, reports the result, closes the node on success, disposes the form and raises the connect event. Each step is simple. Stacked together with locals declared far from their use, they make the method hard to read and easy to break when something changes.

The version check is the worst part. It works out versionRow, then indexes nodeToSend.aboutElement[versionRow].Value three separate times. Once is for the Substring(3, 4) parse test, and once in each branch for Substring(0, 8) or Substring(0, 7). The two branches differ only in the prefix length. The logic is really "take the value once, choose 7 or 8, cut". I want to read the value into a local once and compute the length with a conditional. That leaves a single Substring call. The work moves into a small static helper that returns the version prefix for a node.

The second duplication is the flash type. The constructor passes literal 0 and 1. FlashDevice then tests flashType == 0 for the version check and flashType == 1 for HardFlash. A reader has to know that 0 means normal and 1 means hard. I'll give these two values private constant names and use them in all four places. I keep FlashDevice(int, int) public with the same signature. It is public, so code elsewhere may call it with plain ints, and those calls must keep working unchanged. An enum parameter would be cleaner, but it would break such callers.

The whole normal-flash branch becomes one boolean helper. It takes the node, the chosen file path and the dialog title. It returns true when the image name contains the version prefix, or when the user accepts the mismatch prompt. The original returns early only when the prompt answer is DialogResult.Cancel. The helper therefore returns the result of comparing against Cancel with !=, which keeps the exact same meaning. FlashDevice then has a single guard: if the type is normal and the helper says no, return. For a hard flash the short-circuit skips the helper entirely. So, as today, no about row is touched and no prompt appears.

The outcome reporting also moves into its own method, which receives the node and the form. I pass the form itself, not its Result and ErrorMsg. That way ErrorMsg is still read only on the error path, as now, and I need not assume its type. Inside, the two separate ifs become one chain. On ok, the node is closed through onNodeCloseClick. On aborted, nothing happens. Anything else shows the error Message with str00095, the CAN node and the error text. The original two conditions were mutually exclusive, so nothing changes.

The manual form.Dispose() call becomes a using block around the dialog, the dongle disconnect and the reporting. The block closes before onBtnConnectClick is raised, so the existing comment stays true: the connect event still fires after the dialog is disposed. The one observable difference is on the exception path. If DisconnectDongle or the reporting throws, the form is now disposed instead of leaked. I accept that as part of the simplification.

errInResult and lengthFile were declared at the top with dummy initial values. They now appear where they are first needed. lengthFile is initialised straight from FileInfo(sFileName).Length. errInResult becomes a local inside the using block, next to the DisconnectDongle call that fills it. sFileName has to stay at the top, because it is passed by ref to SelectImageToLoadFromDisk.

Alternatives the code itself suggests: I could have folded the two constructor handlers into one shared method with a type argument. But each handler is already a one-liner once the constants exist, so expression lambdas are enough. I also considered leaving the version logic inline and only caching the value. Splitting it out is what makes FlashDevice readable, though. It also gives the prefix rule one place where its comment belongs, so I move the existing comments with the code rather than rewriting them.

Exceptions must stay as they are. Today a value shorter than 7 characters throws ArgumentOutOfRangeException at Substring(3, 4). A 7-character value whose middle four digits parse throws at Substring(0, 8). In the new helper the TryParse on value.Substring(3, 4) still comes first, and the chosen length still feeds a single Substring(0, n). The same inputs throw at the same calls. I keep the explicit "int v;" before TryParse, in the file's existing style, so the code builds without newer out-variable syntax.

An example with a value of "ABC1234X-rev". Substring(3, 4) is "1234", which parses. Both the old and new code yield the 8-character prefix "ABC1234X". An image named "image_ABC1234X.bin" contains it, so no prompt appears and the flash dialog opens. An image named "image_abc1234x.bin" does not match, because Contains is still ordinal and case-sensitive. The user sees str00108 with the same title, and Cancel still aborts before any dialog.

A second example with the value "FW_v2.0.1". Substring(3, 4) is "v2.0", which does not parse as an int. The prefix is therefore the first seven characters, "FW_v2.0", in both versions. With flashType 1 none of this runs. HardFlash is set because flashType equals the hard constant, whose value is 1, exactly as with the literal comparison before. Any other integer still skips the version check and gets HardFlash false, as before.

Nothing outside the method changes. The event subscriptions are the same two events with the same cast of sender to int, and the ParentChanged handler is untouched. MainForm builds the control with its devices panel and exposes it through a property. It never touches FlashDevice's internals, so the constructor signature stays as it is.

A test should pin down the prefix rule on its own: 8 characters when positions 3 to 6 parse, 7 when they don't, and the exception for values shorter than 7. It should also check that the Version row is used when version is 0, and the Firmware row otherwise. For the full flow, a hard flash must never read aboutElement. A mismatch answered with Cancel must not open the dialog. An aborted result must show no error and must not close the node. In every path that reaches the dialog, onBtnConnectClick must fire after disposal.

@@ -15,22 +15,17 @@
     public partial class FlashUsrControl : ContainerUsrControl
     {
 
+        private const int FlashTypeNormal = 0;
+        private const int FlashTypeHard = 1;
+
         public FlashUsrControl(UserControls.DevicesUsrControl devicesUsrControl) : base(devicesUsrControl)
         {
             InitializeComponent();
 
             // The event sender carries the node id as a boxed int, so any other sender type makes
             // the cast throw.
-            EventHandlers.onFlashClick += (object sender, EventArgs e) =>
-            {
-                FlashDevice((int)sender, 0);
-            };
-
-            EventHandlers.onHardFlashClick += (object sender, EventArgs e) =>
-            {
-                FlashDevice((int)sender, 1);
-            };
-
+            EventHandlers.onFlashClick += (object sender, EventArgs e) => FlashDevice((int)sender, FlashTypeNormal);
+            EventHandlers.onHardFlashClick += (object sender, EventArgs e) => FlashDevice((int)sender, FlashTypeHard);
         }
 
 
@@ -70,8 +65,6 @@
         public void FlashDevice(int idNode, int flashType)
         {
             string sFileName = "";
-            string errInResult = "";
-            long lengthFile = 0;
 
             EventHandlers.onClearMessage?.Invoke(null, null);
 
@@ -93,74 +86,85 @@
             }
            
             // The byte length is handed to the flash dialog together with the path.
-            lengthFile = new System.IO.FileInfo(sFileName).Length;
+            long lengthFile = new System.IO.FileInfo(sFileName).Length;
 
-
-            // check that the image matches the firmware version of the device
-            if (flashType == 0)
+            // Only a normal flash checks that the image matches the firmware version of the device.
+            if (flashType == FlashTypeNormal && !ConfirmImageVersion(nodeToSend, sFileName, title))
             {
-                // File name only, without its folder.
-                String imageName = System.IO.Path.GetFileName(sFileName);
-                String currVersion;
-                // Devices whose version field is 0 read the Version row, and all others read the
-                // Firmware row.
-                int versionRow = nodeToSend.version == 0 ? (int)GlobalFunctions.rowAbout.Version : (int)GlobalFunctions.rowAbout.Firmware;
-
-                int v;
-                // The four characters from index 3 decide the prefix length: with a value such as
-                // "ABC1234X", "1234" parses, so 8 characters are kept; otherwise only 7 are kept.
-                // The row value needs at least 7 characters, and 8 when the parse succeeds.
-                if (Int32.TryParse(nodeToSend.aboutElement[versionRow].Value.Substring(3, 4), out v))
-                {
-                    currVersion = nodeToSend.aboutElement[versionRow].Value.Substring(0, 8);
-                }
-                else
-                {
-                    currVersion = nodeToSend.aboutElement[versionRow].Value.Substring(0, 7);
-                }
-
-                // The check is an ordinal, case-sensitive substring match, and a mismatch only
-                // asks the user to confirm instead of blocking the flash.
-                if (!imageName.Contains(currVersion))
-                {
-                    if (MessageBox.Show(Properties.Resources.str00108, title, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) == DialogResult.Cancel)
-                    {
-                        return;
-                    }
-                }
+                return;
             }
 
-            Dialog.FlashDialog form = new Dialog.FlashDialog(Globals.comPort.device, nodeToSend.canNode, sFileName, lengthFile)
+            using (Dialog.FlashDialog form = new Dialog.FlashDialog(Globals.comPort.device, nodeToSend.canNode, sFileName, lengthFile)
             {
                 StartPosition = FormStartPosition.CenterScreen,
-                HardFlash = flashType == 1
-            };
-            form.ShowDialog(this);
-            // The dongle is disconnected after the dialog closes, whatever the result was.
-            providers.FlashProvider.DisconnectDongle(Globals.comPort.device, ref errInResult);
+                HardFlash = flashType == FlashTypeHard
+            })
+            {
+                form.ShowDialog(this);
+                // The dongle is disconnected after the dialog closes, whatever the result was.
+                string errInResult = "";
+                providers.FlashProvider.DisconnectDongle(Globals.comPort.device, ref errInResult);
 
+                ReportFlashResult(nodeToSend, form);
+            }
+            // Raising the connect event after the dialog is disposed starts a new connection.
+            EventHandlers.onBtnConnectClick?.Invoke(null, null);
+        }
+
+        /// <summary>
+        /// Compares the image file name with the firmware version the device reports. A match, or
+        /// a user who confirms the mismatch, lets the flash go on.
+        /// </summary>
+        private bool ConfirmImageVersion(DeviceNode node, string fileName, string title)
+        {
+            // File name only, without its folder.
+            String imageName = System.IO.Path.GetFileName(fileName);
+            String currVersion = GetCurrentVersionPrefix(node);
+
+            // The check is an ordinal, case-sensitive substring match, and a mismatch only
+            // asks the user to confirm instead of blocking the flash.
+            if (imageName.Contains(currVersion))
+            {
+                return true;
+            }
+            return MessageBox.Show(Properties.Resources.str00108, title, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) != DialogResult.Cancel;
+        }
+
+        private static String GetCurrentVersionPrefix(DeviceNode node)
+        {
+            // Devices whose version field is 0 read the Version row, and all others read the
+            // Firmware row.
+            int versionRow = node.version == 0 ? (int)GlobalFunctions.rowAbout.Version : (int)GlobalFunctions.rowAbout.Firmware;
+            var value = node.aboutElement[versionRow].Value;
+
+            int v;
+            // The four characters from index 3 decide the prefix length: with a value such as
+            // "ABC1234X", "1234" parses, so 8 characters are kept; otherwise only 7 are kept.
+            // The row value needs at least 7 characters, and 8 when the parse succeeds.
+            int prefixLength = Int32.TryParse(value.Substring(3, 4), out v) ? 8 : 7;
+            return value.Substring(0, prefixLength);
+        }
+
+        private void ReportFlashResult(DeviceNode node, Dialog.FlashDialog form)
+        {
+            if (form.Result == SEnums.eRc.ok)
+            {
+                // After a successful flash the node is closed by raising the close event with its
+                // id.
+                EventHandlers.onNodeCloseClick?.Invoke(node.idNode, null);
+            }
             // A user abort is not reported as an error.
-            if ((form.Result != SEnums.eRc.ok) && (form.Result != SEnums.eRc.aborted))
+            else if (form.Result != SEnums.eRc.aborted)
             {
                 EventHandlers.onShowMessage?.Invoke(
                     new Message()
                     {
-                        text = Properties.Resources.str00095 + " " + nodeToSend.canNode + " - " + form.ErrorMsg,
+                        text = Properties.Resources.str00095 + " " + node.canNode + " - " + form.ErrorMsg,
                         errorLevel = Message.ErrorLevel.ERROR
                     },
                     null
                 );
-
             }
-            if (form.Result == SEnums.eRc.ok)
-            {
-                // After a successful flash the node is closed by raising the close event with its
-                // id.
-                EventHandlers.onNodeCloseClick?.Invoke(nodeToSend.idNode, null);
-            }
-            form.Dispose();
-            // Raising the connect event after the dialog is disposed starts a new connection.
-            EventHandlers.onBtnConnectClick?.Invoke(null, null);
         }
 
     }
